Every track export, KML and CSV alike, spells out the same delivery steps by hand: build the file in memory, set the download header, then write the body. The reason for that order is explained only once, so a sixth export or a fix to one of the five can easily drift from the rest. Each export also copies the finished file in full just to send it, which hurts on large exports. Delivery should be defined once for all five, and should skip the extra copy whenever the finished buffer can be sent directly. Clients must notice no difference.

The five RPC methods ExportTrackToKml, ExportTrackToKmlFiltered, ExportTrackToCsv, ExportTrackToCsvFiltered and ExportTrackToCsvLocalized share one skeleton. Each opens a MemoryStream called payload, hands it to the export facade together with its own arguments, receives a file name, passes that name to m_setContentDisposition, turns the stream into an array and writes the array to OutputStream. The only thing that truly varies is the facade call in the middle.

That skeleton carries two rules that matter. The file has to be complete in memory before anything goes out, because a failure halfway would otherwise leave the client with a broken file. The header has to be set before the body, because it cannot change once output has started. The first rule is repeated as a comment in all five methods; the second is explained only in ExportTrackToKml, and the other four simply happen to follow it.

The second weakness is admitted by a comment in ExportTrackToKml: ToArray copies the buffer, so the file sits in memory twice while it is written. The class summary already says that memory use grows with the size of the export, so an avoidable second copy of the whole file is worth removing. Fixing it in five places would deepen the duplication, which is why I treat both points as one piece of work: give delivery a single home and improve it there.

The natural split is to keep the facade call in each RPC method and move everything around it into one private method. That method needs to run the facade call at the right moment, between creating the stream and setting the header, so it takes the call as a delegate. The delegate receives the stream and returns the download name, which is exactly what the facade calls already do with payload and fileName.

A smaller alternative is a helper that takes the file name and the filled stream and only does the sending. That would leave the stream creation, its using block and the build-it-all-first rule in all five methods, so the more important rule would still depend on each method getting it right. With the delegate, a new export method cannot reach the response before its file is finished unless it deliberately bypasses the shared path.

I declare a small private delegate type and use anonymous delegates instead of lambdas and a framework generic delegate. Nothing in these methods tells me which language version the project builds with, and this form works on older compilers as well as newer ones. I keep the delegate's parameter as MemoryStream because that is the type the facade methods are given today, so whatever overload they resolve to now they resolve to afterwards.

For the copy, the obvious replacement is to write from GetBuffer with the stream's Length as the count. The count matters: the internal buffer is usually longer than the content. I keep using the three-argument OutputStream.Write that the methods already call, so I do not need to assume anything more about the type of OutputStream, as WriteTo would require.

There is a trap here. ToArray works on a MemoryStream that has been closed, while Length throws ObjectDisposedException. A facade method that wraps payload in a text or compression writer and disposes that writer will probably close payload too, and today that works without anyone noticing. Switching blindly to Length could turn a working export into an error. So I test CanRead, which is false for a closed MemoryStream, and fall back to ToArray in that case. Whether any of the facade methods does close the stream still has to be checked; if one does, it keeps its present behaviour and its second copy.

Take an export whose content arrives as 200 bytes and then 100 more, with the stream left open. The stream grows to a buffer of 256 bytes and then to 512. Today ToArray allocates a fresh array of 300 bytes and OutputStream.Write receives it with offset 0 and count 300. Afterwards Write receives the 512-byte buffer itself with offset 0 and count 300. The response carries the same 300 bytes, and the extra array is never allocated. On an export of many megabytes the saving is one full file size.

If the same 300 bytes are written and the stream is then closed by its writer, today's result is again a 300-byte array and a write of 300 bytes. Under the new code CanRead is false, so the same array is made and the same write happens. An empty export also behaves as before: either path ends in a write with count 0, after the header is set.

Failures keep their meaning. If the facade throws, the exception leaves through the using block before m_setContentDisposition is reached, in both versions, so neither header nor body is touched. The delegate does not catch or wrap anything. The ExportFacade property is still read inside the using block, now within the delegate, so it is first created at the same point in a call as today.

Nothing about the RPC surface changes. The method names, their parameters and the JsonRpcMethod attributes stay as they are, and so do the arguments given to the facade, including false for ExportTrackToCsvFiltered and true for ExportTrackToCsvLocalized. The shared method is private and has no JsonRpcMethod attribute, so it should not appear as a callable method. The notes on cutTrack and on the session locale stay beside the calls they describe.

The comments have to follow the code. The implementation note about avoiding a corrupted file belongs with the shared method, as does the reason for setting the header first. The remark that the file is held twice is no longer true in general, so it goes, and the fallback explains why it still copies. I also point the class summary at the shared method, so that whoever writes the next export finds it.

A test should pin down three things with a stand-in facade: that the body equals the bytes written to payload and nothing beyond them, particularly when the buffer is larger than the content; that a facade which closes payload still yields the full body; and that a facade which throws leaves both header and body untouched. Running the first check over all five methods also confirms that each one passes its own arguments through and uses the name it gets back.

@@ -11,36 +11,25 @@
     /// <summary>
     /// Each JSON-RPC method builds the whole file in memory first, so a failed export raises its
     /// error before any byte reaches the response and no partial file is sent; memory use grows
-    /// with the size of the export.
+    /// with the size of the export. m_sendExport holds these steps for all export methods.
     /// </summary>
     [Loadable(Description = "TrackExporter RPC Service")]
     public class TrackExporterService : FileExportRpcHandler
     {
+        /// <summary>
+        /// Writes one complete export into payload and returns its download name.
+        /// </summary>
+        private delegate String ExportWriter(MemoryStream payload);
+
         [JsonRpcMethod]
         public void ExportTrackToKml
             (int appId,int[] trackInfoId, DateTime from, DateTime to, bool cutTrack, string[] signalFields)
         {
-            // Implementation note:
-            // To avoid to get a corrupted file in compression is; we need to output whole file in memory
-            // to be able to ensure a successful file
-
-            using (MemoryStream payload = new MemoryStream())
+            m_sendExport(delegate(MemoryStream payload)
             {
-                // The facade authorizes, writes the file into payload and returns the download
-                // name, which is needed before the header is set.
-                String fileName = this.ExportFacade.ExportTrackToKml(
+                return this.ExportFacade.ExportTrackToKml(
                         appId, trackInfoId, from, to, cutTrack, signalFields, payload);
-
-                // The Content-Disposition header has to be set before the body is written, since
-                // headers cannot change once output has started.
-                m_setContentDisposition(fileName);
-
-                // ToArray copies the buffer; this holds the file in memory twice for the moment it
-                // takes to write it.
-                Byte[] data = payload.ToArray();
-
-                OutputStream.Write(data, 0, data.Length);
-            }            
+            });
         }
 
         [JsonRpcMethod]
@@ -50,44 +39,24 @@
                 double speedFilterFrom, double speedFilterTo, double altFilterFrom, double altFilterTo,
                 bool cutTrack, string[] signalFields, string kmlLabel, string kmlMarker, string kmlDrawIfField, bool kmlDrawIfValue, int kmlDrawIfCount)
         {
-            // Implementation note:
-            // To avoid to get a corrupted file in compression is; we need to output whole file in memory
-            // to be able to ensure a successful file
-
-            using (MemoryStream payload = new MemoryStream())
+            m_sendExport(delegate(MemoryStream payload)
             {
-                String fileName = this.ExportFacade.ExportTrackToKmlFiltered(
+                return this.ExportFacade.ExportTrackToKmlFiltered(
                         appId, trackInfoId, from, to, timeFilterFrom, timeFilterTo, speedFilterFrom, speedFilterTo, altFilterFrom, altFilterTo,
                         cutTrack, signalFields, kmlLabel, kmlMarker, kmlDrawIfField, kmlDrawIfValue, kmlDrawIfCount, payload
                         );
-
-                m_setContentDisposition(fileName);
-
-                Byte[] data = payload.ToArray();
-
-                OutputStream.Write(data, 0, data.Length);
-            }
+            });
         }
 
         [JsonRpcMethod]
         public void ExportTrackToCsv
             (int appId, int[] trackInfoId, DateTime from, DateTime to, bool cutTrack, string[] signalFields)
         {
-            // Implementation note:
-            // To avoid to get a corrupted file in compression is; we need to output whole file in memory
-            // to be able to ensure a successful file
-
-            using (MemoryStream payload = new MemoryStream())
+            m_sendExport(delegate(MemoryStream payload)
             {
-                String fileName = this.ExportFacade.ExportTrackToCsv(
+                return this.ExportFacade.ExportTrackToCsv(
                         appId, trackInfoId, from, to, cutTrack, signalFields, payload);
-
-                m_setContentDisposition(fileName);
-
-                Byte[] data = payload.ToArray();
-
-                OutputStream.Write(data, 0, data.Length);
-            }            
+            });
         }
 
         /// <summary>
@@ -101,22 +70,12 @@
                     double speedFilterFrom, double speedFilterTo, double altFilterFrom, double altFilterTo,
                     bool cutTrack, string[] signalFields)
         {
-            // Implementation note:
-            // To avoid to get a corrupted file in compression is; we need to output whole file in memory
-            // to be able to ensure a successful file
-
-            using (MemoryStream payload = new MemoryStream())
+            m_sendExport(delegate(MemoryStream payload)
             {
                 // cutTrack is passed along but the filtered export always cuts to from/to.
-                String fileName = this.ExportFacade.ExportTrackToCsvFiltered(appId, trackInfoId, from, to, timeFilterFrom, timeFilterTo,
+                return this.ExportFacade.ExportTrackToCsvFiltered(appId, trackInfoId, from, to, timeFilterFrom, timeFilterTo,
                         speedFilterFrom, speedFilterTo, altFilterFrom, altFilterTo, cutTrack, signalFields, false, payload);
-
-                m_setContentDisposition(fileName);
-
-                Byte[] data = payload.ToArray();
-
-                OutputStream.Write(data, 0, data.Length);
-            }            
+            });
         }
 
         [JsonRpcMethod]
@@ -125,21 +84,41 @@
                     double speedFilterFrom, double speedFilterTo, double altFilterFrom, double altFilterTo,
                     bool cutTrack, string[] signalFields)
         {
-            // Implementation note:
-            // To avoid to get a corrupted file in compression is; we need to output whole file in memory
-            // to be able to ensure a successful file
+            m_sendExport(delegate(MemoryStream payload)
+            {
+                // Passes true so the CSV is formatted with the caller's session locale.
+                return this.ExportFacade.ExportTrackToCsvFiltered(appId, trackInfoId, from, to, timeFilterFrom, timeFilterTo,
+                        speedFilterFrom, speedFilterTo, altFilterFrom, altFilterTo, cutTrack, signalFields, true, payload);
+            });
+        }
 
+        /// <summary>
+        /// Builds an export in memory and sends it once it is complete. When writeExport throws,
+        /// neither the header nor the body of the response has been touched.
+        /// </summary>
+        private void m_sendExport(ExportWriter writeExport)
+        {
             using (MemoryStream payload = new MemoryStream())
             {
-                // Passes true so the CSV is formatted with the caller's session locale.
-                String fileName = this.ExportFacade.ExportTrackToCsvFiltered(appId, trackInfoId, from, to, timeFilterFrom, timeFilterTo,
-                        speedFilterFrom, speedFilterTo, altFilterFrom, altFilterTo, cutTrack, signalFields, true, payload);
+                String fileName = writeExport(payload);
 
+                // The Content-Disposition header has to be set before the body is written, since
+                // headers cannot change once output has started.
                 m_setContentDisposition(fileName);
 
-                Byte[] data = payload.ToArray();
+                if (payload.CanRead)
+                {
+                    // The buffer can be longer than the file; only the first Length bytes count.
+                    OutputStream.Write(payload.GetBuffer(), 0, (int)payload.Length);
+                }
+                else
+                {
+                    // The export closed payload, so Length would throw; ToArray still works on a
+                    // closed stream, at the price of a second copy.
+                    Byte[] data = payload.ToArray();
 
-                OutputStream.Write(data, 0, data.Length);
+                    OutputStream.Write(data, 0, data.Length);
+                }
             }
         }
 
